The editor tests check removal only by right-clicking every object of the shared layout and then asserting that everything is gone. Nothing shows that a right click removes just the object under the pointer and leaves its neighbours, IDs and count alone. Nothing shows that a level saved after such a removal leaves out exactly that object's entries, or that it reopens the same way. Cases are wanted for removing one object of each simple kind on its own: the wall, floor, torch, both doors and both keys. Each case should then save the level and reopen it.

The right-click test builds the shared layout, clicks each entry of the Level table with button 3 in placement order, and asserts that all eight lists are empty and that ilosc_obj is 0. That proves the clicks together remove everything. It does not prove that one click removes one particular object. A removal that took the first item of a list, or the wrong item of the same kind, would still empty every list by the end. So would one that forgot to decrement the count until the last object went. The removal path is followed into a save only by the freed-ID test, which checks just the reopened switch walls. The save test works only on the full layout.

I want one parameterised case per removable object. Each case builds the layout, right-clicks one table entry, and checks three things. First, that entry's list loses exactly the object under the pointer and the other seven lists are untouched. Second, ilosc_obj drops from 10 to 9. Third, the first save writes the full layout's entries minus that object's keys, and reopening 1.DL3 in the editor gives the same lists and count 9. An xUnit Theory with InlineData fits. The data is the index into Level plus, as a params array, the "Section.key" names that should vanish from the file.

To know which list an entry lands in, the test needs the list name next to the key, x and y. I am extending the Level tuple with a fourth element, the list name. The exit gets null because it is held in meta and not in a list. BuildLevel reads o.kind, o.x and o.y, and the right-click test reads o.x and o.y, so both keep working unchanged with the wider tuple. Keeping a parallel table elsewhere would be worse, because the two tables could drift apart.

The eight list names are already written out twice, once in the right-click test and once as a local in the reopening test. The new case needs the same array in the same order to compare the lists. Rather than write it a third time, I am making it a static Lists field and using it in all three places. The reopening test then compares Lists.Select(...) before and after, exactly as it did with its local.

The save test holds the expected key/value pairs of the first save of the layout in a local dictionary. The new case needs that same dictionary minus a few keys. I am moving it to a static BuiltLevelIni, placed right after the Ini reader, and the save test compares against it directly. The comments that explain the numbering move with it: walls and floors from 1, torches, keys and switches by ID, doors by ID + 1 with p0/p1, and the Pozycja1/Pozycja2 pairing. The field is a mutable static, so the new case copies it with new Dictionary<string, string>(BuiltLevelIni) before removing anything. That way it never changes what the save test sees.

I am choosing the cases carefully. The wall (index 0), floor (2), torch (3), vertical door (4), horizontal door (5) and both keys (6, 7) each map to saved entries that stand on their own. The save test's expectations show walls and floors counted from 1, torches and keys by ID, and doors by ID + 1. The exit is left out because it is not in a list or the count. The switch and the two switch walls are left out too. Their saved entries are tied together: Pozycja1.x0 and Pozycja2.x0 belong to switch 0. Removing one of them probably changes other entries or drops the pairing, and nothing in the current tests pins down how. Guessing at it would put an invented rule into the suite.

Before the click, the case computes the expected lists in the same format as Objs, rectangle plus "#" plus ID. For the target list it filters out the object whose Rectangle_s contains the clicked point. I checked that every chosen point lies inside its own object by the rectangles the placement test asserts. The wall (160,128,32,32) contains (176,144). The torch (260,200,20,20) contains its corner (260,200). The vertical door (298,112,12,64) contains (304,144). The horizontal door (368,138,64,12) contains (400,144). The keys (470,150,16,16) and (480,230,16,16) contain their own corners. The objects in the layout are apart from each other, so only the intended object in that list matches.

Take index 6, key 0 at (470,150), as an example. Today the only removal check clicks all eleven points. The klucz list goes from "{X:470 Y:150 Width:16 Height:16}#0 {X:480 Y:230 Width:16 Height:16}#1" to empty somewhere along the way, and only the end state is checked. With the new case, right after the one click, klucz must read "{X:480 Y:230 Width:16 Height:16}#1" and the other seven lists must match what they held before. ilosc_obj must be 9. The save must hold Klucze.x1=480 and Klucze.y1=230 and no Klucze.x0 or Klucze.y0, with every other key of the full layout intact.

Index 4, the vertical door, is the second example. drzwi1 goes from "{X:298 Y:112 Width:12 Height:64}#0" to empty, while drzwi2 keeps "{X:368 Y:138 Width:64 Height:12}#1". The file must drop Drzwi.x1, Drzwi.y1 and Drzwi.p1 and keep Drzwi.x2=384, Drzwi.y2=128 and Drzwi.p2=1. The saved numbering is ID + 1, so the surviving door stays at slot 2 rather than moving up to 1.

The case also checks each named key with Assert.True(written.Remove(k)) before it compares files. A misspelt key in the InlineData would otherwise pass without checking anything: removing a key that is not there just returns false. The assertion makes each data row prove that it names keys the full save really writes.

Saving needs the start inside the no-scroll area and an edit since the last save. BuildLevel already moves the start to (300,300), there is no earlier save in the case, and the removal itself is an edit, so the first save writes 1.DL3. Reopening uses Start(new Ed(Saved + "1.DL3")), the same path the reopening test uses. It compares the reopened lists with the post-removal expectation. For the key case, the reopened key must keep its ID 1, which the reader's gap handling already shows for a key 1 without a key 0.

The ini comparison orders both dictionaries by key, the way the save test does, so section order in the file does not matter. A removed wall or floor may leave an empty Sciany or Podlogi section header in the file. The Ini reader only records key lines, so such a header has no effect on the comparison, and that is the behaviour I want.

I am also updating the file header sentence about the Level table to say that it now names the list each object lands in, and that this lets one object be removed on its own. The Level comment gets the same note about the new element and the exit's null. Nothing outside the tests changes. The save test and reopening test assert exactly what they did before, only against shared data.

@@ -5,7 +5,8 @@
  * out, and saving against the INI-style .DL3 files it writes. Loading is checked by reopening
  * those files in the editor and in the game (labirynt_3__test_gry Game1). Each test runs its body
  * through Harness.Run, and the Level table with BuildLevel gives several tests one shared layout
- * whose IDs follow placement order.
+ * whose IDs follow placement order. The table also names the list each object lands in, so a
+ * single object of the layout can be removed, saved without and reopened on its own.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -67,21 +68,25 @@
         static void Save(Ed ed) => Harness.Press(ed, 3, Keys.S);
 
         // One object of each kind, apart from each other, inside the no-scroll area: the point clicked
-        // lies inside the object placed, so a right click there removes it.
-        static readonly (Keys kind, int x, int y)[] Level =
-        {
-            (Keys.D1, 176, 144),  // wall           -> cell (160,128)
-            (Keys.D2, 208, 144),  // exit           -> cell (192,128)
-            (Keys.D3, 240, 144),  // floor          -> cell (224,128)
-            (Keys.D4, 260, 200),  // torch          -> at the pointer, 20x20
-            (Keys.D5, 304, 144),  // vertical door  -> (298,112,12,64), ID 0
-            (Keys.D6, 400, 144),  // horizontal door-> (368,138,64,12), ID 1
-            (Keys.D7, 470, 150),  // key            -> at the pointer, 16x16, ID 0
-            (Keys.D7, 480, 230),  // key               ID 1
-            (Keys.D8, 528, 144),  // switch         -> cell (512,128), ID 0
-            (Keys.D9, 592, 144),  // switch wall    -> cell (576,128), ID 1
-            (Keys.D9, 656, 144),  // switch wall    -> cell (640,128), ID 2
+        // lies inside the object placed, so a right click there removes it. The last element names
+        // the editor list the object lands in; the exit has none, as it is held in meta.
+        static readonly (Keys kind, int x, int y, string list)[] Level =
+        {
+            (Keys.D1, 176, 144, "sciany"),             // wall           -> cell (160,128)
+            (Keys.D2, 208, 144, null),                 // exit           -> cell (192,128)
+            (Keys.D3, 240, 144, "podlogi"),            // floor          -> cell (224,128)
+            (Keys.D4, 260, 200, "pochodnia"),          // torch          -> at the pointer, 20x20
+            (Keys.D5, 304, 144, "drzwi1"),             // vertical door  -> (298,112,12,64), ID 0
+            (Keys.D6, 400, 144, "drzwi2"),             // horizontal door-> (368,138,64,12), ID 1
+            (Keys.D7, 470, 150, "klucz"),              // key            -> at the pointer, 16x16, ID 0
+            (Keys.D7, 480, 230, "klucz"),              // key               ID 1
+            (Keys.D8, 528, 144, "przycisk"),           // switch         -> cell (512,128), ID 0
+            (Keys.D9, 592, 144, "sciany_przyciskow"),  // switch wall    -> cell (576,128), ID 1
+            (Keys.D9, 656, 144, "sciany_przyciskow"),  // switch wall    -> cell (640,128), ID 2
         };
+
+        /// <summary>The editor's eight object lists, in the order the tests compare them.</summary>
+        static readonly string[] Lists = { "sciany", "podlogi", "pochodnia", "drzwi1", "drzwi2", "klucz", "przycisk", "sciany_przyciskow" };
 
         /// <summary>
         /// The objects go in the table's order, so the IDs per kind follow that order (doors 0 then
@@ -113,6 +118,26 @@
                 else if (line.Contains('=')) d[section + "." + line.Split('=')[0]] = line.Split('=')[1];
             return d;
         }
+
+        /// <summary>
+        /// What the first save of BuildLevel's layout writes, as read by Ini. The saved keys use the
+        /// cell each object snaps to, not its drawn rectangle. The vertical door drawn at (298, 112)
+        /// is stored as the cell (288, 128), numbered by ID + 1 with p0 for vertical and p1 for
+        /// horizontal. Walls and floors count from 1; torches, keys and switches count from 0 by ID.
+        /// Switch 0's two wall ends are the switch walls with IDs 1 and 2, stored in Pozycja1 and
+        /// Pozycja2. Tests that change it work on a copy.
+        /// </summary>
+        static readonly Dictionary<string, string> BuiltLevelIni = new Dictionary<string, string>
+        {
+            ["Meta.x"] = "192", ["Meta.y"] = "128", ["Respawn.x"] = "300", ["Respawn.y"] = "300",
+            ["Sciany.x1"] = "160", ["Sciany.y1"] = "128", ["Podlogi.x1"] = "224", ["Podlogi.y1"] = "128",
+            ["Pochodnie.x0"] = "260", ["Pochodnie.y0"] = "200",
+            ["Drzwi.x1"] = "288", ["Drzwi.y1"] = "128", ["Drzwi.p1"] = "0",
+            ["Drzwi.x2"] = "384", ["Drzwi.y2"] = "128", ["Drzwi.p2"] = "1",
+            ["Klucze.x0"] = "470", ["Klucze.y0"] = "150", ["Klucze.x1"] = "480", ["Klucze.y1"] = "230",
+            ["Przelaczniki.x0"] = "512", ["Przelaczniki.y0"] = "128",
+            ["Pozycja1.x0"] = "576", ["Pozycja1.y0"] = "128", ["Pozycja2.x0"] = "640", ["Pozycja2.y0"] = "128",
+        };
 
         [Fact]
         public void StartsWithEmptyGridAndItsAreas()
@@ -193,7 +218,7 @@
                     // Button 3 is the right button. Every clicked point lies inside its object, so
                     // each click removes one, in placement order.
                     foreach (var o in Level) Harness.Click(ed, o.x, o.y, 3);
-                    foreach (var list in new[] { "sciany", "podlogi", "pochodnia", "drzwi1", "drzwi2", "klucz", "przycisk", "sciany_przyciskow" })
+                    foreach (var list in Lists)
                         Assert.Empty(L(ed, list));
                     Assert.Equal(0L, Harness.Field<long>(ed, "ilosc_obj"));
                 }
@@ -211,24 +236,8 @@
                     // Only one file exists after the first save, so numbering starts at 1.
                     Assert.Equal(new[] { "1.DL3" }, Directory.GetFiles(Saved).Select(Path.GetFileName));
                     var ini = Ini(Saved + "1.DL3");
-                    // The saved keys use the cell each object snaps to, not its drawn rectangle.
-                    // The vertical door drawn at (298, 112) is stored as the cell (288, 128),
-                    // numbered by ID + 1 with p0 for vertical and p1 for horizontal. Walls and
-                    // floors count from 1; torches, keys and switches count from 0 by ID. Switch
-                    // 0's two wall ends are the switch walls with IDs 1 and 2, stored in Pozycja1
-                    // and Pozycja2.
-                    var expected = new Dictionary<string, string>
-                    {
-                        ["Meta.x"] = "192", ["Meta.y"] = "128", ["Respawn.x"] = "300", ["Respawn.y"] = "300",
-                        ["Sciany.x1"] = "160", ["Sciany.y1"] = "128", ["Podlogi.x1"] = "224", ["Podlogi.y1"] = "128",
-                        ["Pochodnie.x0"] = "260", ["Pochodnie.y0"] = "200",
-                        ["Drzwi.x1"] = "288", ["Drzwi.y1"] = "128", ["Drzwi.p1"] = "0",
-                        ["Drzwi.x2"] = "384", ["Drzwi.y2"] = "128", ["Drzwi.p2"] = "1",
-                        ["Klucze.x0"] = "470", ["Klucze.y0"] = "150", ["Klucze.x1"] = "480", ["Klucze.y1"] = "230",
-                        ["Przelaczniki.x0"] = "512", ["Przelaczniki.y0"] = "128",
-                        ["Pozycja1.x0"] = "576", ["Pozycja1.y0"] = "128", ["Pozycja2.x0"] = "640", ["Pozycja2.y0"] = "128",
-                    };
-                    Assert.Equal(expected.OrderBy(p => p.Key), ini.OrderBy(p => p.Key));
+                    // The saved keys and their numbering are described at BuiltLevelIni.
+                    Assert.Equal(BuiltLevelIni.OrderBy(p => p.Key), ini.OrderBy(p => p.Key));
 
                     // This second wall snaps to (160, 384); placing it is the edit that lets the
                     // next save write anything.
@@ -272,12 +281,11 @@
         {
             Harness.Run(() =>
             {
-                var lists = new[] { "sciany", "podlogi", "pochodnia", "drzwi1", "drzwi2", "klucz", "przycisk", "sciany_przyciskow" };
                 string[] before;
                 using (var ed = BuildLevel())
                 {
                     Save(ed);
-                    before = lists.Select(l => Objs(ed, l)).ToArray();
+                    before = Lists.Select(l => Objs(ed, l)).ToArray();
                 }
                 // Passing a path to the editor's constructor opens that level; Start then runs the
                 // same settling frames as for a new editor.
@@ -285,7 +293,7 @@
                 {
                     // The reloaded lists match in order, rectangles and IDs, and the start, the
                     // exit and the object count come back too.
-                    Assert.Equal(before, lists.Select(l => Objs(ed, l)).ToArray());
+                    Assert.Equal(before, Lists.Select(l => Objs(ed, l)).ToArray());
                     Assert.Equal(new Rectangle(192, 128, 32, 32), Harness.Field<WindowsGame3.sciana>(ed, "meta").Rectangle_s);
                     Assert.Equal(new Rectangle(300, 300, 20, 20), Harness.Field<Rectangle>(ed, "kulkarec"));
                     Assert.Equal(10L, Harness.Field<long>(ed, "ilosc_obj"));
@@ -465,5 +473,50 @@
                 }
             });
         }
+
+        // One case per object whose saved entries stand on their own: the index into Level and the
+        // "Section.key" names that object writes. The exit is held in meta, and the switch and its
+        // walls are saved as a pair, so they are not covered here.
+        [Theory]
+        [InlineData(0, "Sciany.x1", "Sciany.y1")]
+        [InlineData(2, "Podlogi.x1", "Podlogi.y1")]
+        [InlineData(3, "Pochodnie.x0", "Pochodnie.y0")]
+        [InlineData(4, "Drzwi.x1", "Drzwi.y1", "Drzwi.p1")]
+        [InlineData(5, "Drzwi.x2", "Drzwi.y2", "Drzwi.p2")]
+        [InlineData(6, "Klucze.x0", "Klucze.y0")]
+        [InlineData(7, "Klucze.x1", "Klucze.y1")]
+        public void RemovingOneObjectLeavesTheRestAndSavesWithoutIt(int index, params string[] keys)
+        {
+            Harness.Run(() =>
+            {
+                var o = Level[index];
+                string[] expected;
+                using (var ed = BuildLevel())
+                {
+                    // Every list as Objs prints it, less the one object whose rectangle holds the
+                    // clicked point.
+                    expected = Lists.Select(l => string.Join(" ", L(ed, l)
+                        .Where(s => l != o.list || !s.Rectangle_s.Contains(o.x, o.y))
+                        .Select(s => s.Rectangle_s + "#" + s.ID))).ToArray();
+                    Harness.Click(ed, o.x, o.y, 3);
+                    Assert.Equal(expected, Lists.Select(l => Objs(ed, l)).ToArray());
+                    Assert.Equal(9L, Harness.Field<long>(ed, "ilosc_obj"));
+
+                    // The removal is the edit that lets the first save write, and the start is
+                    // already inside the no-scroll area.
+                    Save(ed);
+                    var written = new Dictionary<string, string>(BuiltLevelIni);
+                    // Each named key must be one the full layout writes, so a mistyped case fails.
+                    foreach (var k in keys) Assert.True(written.Remove(k), k);
+                    Assert.Equal(written.OrderBy(p => p.Key), Ini(Saved + "1.DL3").OrderBy(p => p.Key));
+                }
+                // The reopened level lacks the removed object and keeps the others with their IDs.
+                using (var ed = Start(new Ed(Saved + "1.DL3")))
+                {
+                    Assert.Equal(expected, Lists.Select(l => Objs(ed, l)).ToArray());
+                    Assert.Equal(9L, Harness.Field<long>(ed, "ilosc_obj"));
+                }
+            });
+        }
     }
 }
